A malformed JSONPath is accepted without complaint. A path that stops inside brackets, such as $['items'][12, quietly loses its last segment, and anything written after a trailing ~ is ignored. The expression then holds segments that describe a different path from its own string, so the editor can act on the wrong node. Such paths should be rejected with an error that says where the problem is.

The parser in CreateComponentsFromPathStr walks the string with a state variable and adds a segment when its bracket closes. Two exits let bad input through. When the loop runs out of characters, the method simply ends, whatever state it is in, so a segment that was opened and never closed disappears. When it meets a tilde outside brackets, it adds PROP and returns at once, so nothing after that position is ever looked at. In both cases _jsonPath still holds the full text while _segments describes only part of it.

Take $['items'][12 first. The first bracket closes and gives "items"; the second opens at index 10 and the string ends among the digits. Today that yields one segment, so the expression looks like the path to the whole array. With the new check, the state at the end is not s0_PATH and the parser throws "Unterminated [] at 10". For $['a']~['b'], today's result is "a" followed by PROP, with ['b'] dropped. Now the tilde at index 6 is seen not to be last, and the error is "Unexpected character at 7 '[' after ~".

I want to reject rather than repair. Closing the bracket on the caller's behalf would turn a cut-off 12 into an index nobody may have meant, and trimming the string to the segments already read would hide the loss even better. One check after the loop is enough for every kind of unfinished segment, because s0_PATH is the only state in which no bracket is open. I split out the two states that sit inside a quoted key, since a missing quote is a different mistake from a missing bracket and the message can say so. Both messages use openBracketIdx, which points at the bracket that was left open.

A lone $ never leaves s0_PATH, so it still parses as the root, and a tilde in the last position still adds PROP and returns. The editor model derives a property path by adding PROP to the iteration path, which puts the tilde at the end, so that should keep working. The visible difference is for callers that hand in a broken string: they get a System.Exception where they used to get a shortened path. If a saved configuration contains such a string, loading it will probably fail now, which I prefer to silently selecting other data. Since _segments is replaced before any character is read, a rejected string leaves a partial list behind, so an instance whose assignment failed should not be used further.

Tests should pin the two examples above with their positions, plus a path ending right after an opening bracket, one ending inside a quoted key, one ending just after a backslash in a key, and one ending after [* without the bracket. On the accepting side, $, $['x'][2][*] and $['a']~ should keep their segments. The summary comment also needs to state the stricter rule, because it currently says only that the tilde ends parsing.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// Character 0 is skipped and assumed to be '$'. Outside brackets only '[' or '~' may follow,
-    /// and '~' adds PROP and ends parsing. For $['x'][2][*], the parser goes through states
-    /// 1→3→4→0, 1→2→0 and 1→5→0, adding "x", 2 and ANY.
+    /// and '~' adds PROP and must be the last character. A path that ends inside brackets is
+    /// rejected, so that the segments always describe the whole string. For $['x'][2][*], the
+    /// parser goes through states 1→3→4→0, 1→2→0 and 1→5→0, adding "x", 2 and ANY.
     /// </summary>
     private void CreateComponentsFromPathStr() {
         _segments = new CPList();
@@ -210,6 +211,11 @@
             char c = _jsonPath[i];
             if (state == s0_PATH) {
                 if (c == '~') {
+                    // PROP refers to the name of the node before it, so nothing can follow it.
+                    if (i < _jsonPath.Length - 1) {
+                        throw new System.Exception("Unexpected character at " + (i + 1) + " '" + _jsonPath[i + 1]
+                            + "' after ~");
+                    }
                     _segments.Add(PROP);
                     return;
                 } else if (c == '[') {
@@ -271,6 +277,15 @@
                 }
             }
         }
+
+        // Only s0_PATH means that every bracket was closed. In any other state the string stopped
+        // in the middle of a segment, which has not been added to the list.
+        if (state == s3_IN_ALPHANUMERIC_INDEX || state == s31_IN_ESCAPE) {
+            throw new System.Exception("Unterminated key inside [] at " + openBracketIdx);
+        }
+        if (state != s0_PATH) {
+            throw new System.Exception("Unterminated [] at " + openBracketIdx);
+        }
     }
 
     /// <summary>
